Select requests can only fetch one page at a time. Every caller that needs more rows must work out for itself whether the last reply was the final page, then rebuild the next request by hand with the same filters and sort order. That bookkeeping is easy to get wrong, for example by forgetting to bump the page number or to issue a fresh request id. The request and reply shapes should be able to say whether another page follows and produce the request for it, without changing what goes over the wire.

Today paginationMessage is just two properties with initializers: pageNumber starts at 1 and pageSize at 500. RequesetSelectMessage inherits them and adds requestId, wheres and orders. MessageInfoAlgorithmInfo carries code, msg and a typed body list. None of these types has any behaviour. Paging is therefore entirely the caller's job. In the region services, callers build a RequesetSelectMessage, set pageNumber, assign a fresh Guid.NewGuid() to requestId, copy the where and order lists into arrays and pick a page size, sometimes 500 and sometimes 50. Walking through a result set means repeating all of that for each page.

Two pieces of knowledge are missing. The first is when to stop. The usual rule is that a page that comes back shorter than pageSize is the last one, and so is an error reply. The second is how to build the next request. It uses the same wheres, orders and pageSize, pageNumber goes up by one, and there is a new requestId. Both rules belong with the message types, because they depend only on fields those types already hold.

I am adding methods and no properties. These classes are serialized to and from the server, and a get-only property could end up in the JSON on some serializers. A method never does. The payload stays exactly as it is, and the server sees nothing new.

On paginationMessage I am adding IsLastPage(int receivedCount). It returns true when pageSize is zero or negative, because no page size means there is nothing to continue. It also returns true when the count received is below pageSize. Otherwise it returns false. This sits on the base class rather than on the select request because the rule concerns only the two paging fields. It can also serve other reply types whose bodies are not AlgorithmInfoModel lists. I am also updating the class summary so it mentions the helper. The sentence about the initializer defaults stays.

On MessageInfoAlgorithmInfo I am adding HasMorePages(paginationMessage request). A reply on its own does not know the page size it was asked for, so the request has to be passed in. The method returns false when code is not 0, because an error such as -1 or -2 in the existing doc comment should end a loop and must not retry forever. It also returns false when body is null. In every other case it defers to request.IsLastPage(body.Count). A null request is a programming error, so it throws ArgumentNullException. Silently returning false there would hide the mistake. ArgumentNullException comes from System, which the file already imports.

On RequesetSelectMessage I am adding NextPage(). It returns a new request with a fresh Guid, the same wheres and orders arrays, the same pageSize and pageNumber + 1. I considered mutating the existing object in place, which is closer to how one caller reuses requestUserpoint. A new object is safer, though. The previous request might still be referenced for logging or a retry, and a fresh requestId per request matches what the callers that set one do today. The arrays are shared, not cloned. The filter and order message types are defined elsewhere, and I do not want to copy them by reflection or assume they can be cloned. The doc comment says the arrays are shared so nobody mutates them expecting independence.

Here is an example with the defaults. A request with pageNumber 1 and pageSize 500 gets a reply with code 0 and 500 points. HasMorePages returns true, and NextPage yields pageNumber 2, pageSize 500, the same filters and a new Guid. If that second reply holds 120 points, HasMorePages returns false. A reply with code -1 and a null body returns false immediately. With a caller's page size of 50, a reply of exactly 50 rows still reports more pages. Then the following request comes back empty and stops the loop. That costs one extra round trip when the total is an exact multiple of the page size, and the row-count rule cannot avoid it without a total count from the server.

Edge cases: pageNumber is not validated, so NextPage on a request with pageNumber 0 yields 1. I leave that alone because the server decides what page numbers mean. Integer overflow of pageNumber is not a realistic concern at these page sizes. If wheres or orders are null on the source request, they stay null on the next one, which matches how the server treats an unset request today.

Nothing existing changes. The properties, their defaults, the class names and every assignment callers make today stay as they are, so the existing construction code compiles and serializes identically. The file header comment says only the select request inherits paging. That is still true, but I am extending it to mention that paging can now be continued, so the overview stays accurate.

A test should check several things. IsLastPage returns true for counts below pageSize, false at exactly pageSize, and true for any count when pageSize is 0. HasMorePages is false for a non-zero code even with a full body, and false for a null body. It throws for a null request. NextPage increments pageNumber, keeps pageSize and the same wheres and orders references, and produces a requestId that differs from the original. A serialization round trip of each message before and after should yield identical JSON.

@@ -2,7 +2,9 @@
  * Reply and request shapes for the server's data operations. MessageInfoAlgorithmInfo is the same
  * envelope as MessageInfo, but its body is typed as a list of AlgorithmInfoModel points. Select,
  * update and remove requests each carry a requestId, and only the select request inherits paging,
- * from paginationMessage.
+ * from paginationMessage. A select request can produce the request for its following page, and a
+ * reply can tell, given the request that produced it, whether another page may follow. These are
+ * methods only, so nothing extra is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         /// object that needs a second conversion.
         /// </summary>
         public List<AlgorithmInfoModel> body { get; set; }
+        /// <summary>
+        /// Whether another page may follow this reply: the call succeeded (code 0) and the body
+        /// filled the whole page that the request asked for. An error code, a missing body or a
+        /// short page all mean there is nothing more to fetch.
+        /// </summary>
+        /// <param name="request">The paged request that produced this reply.</param>
+        public bool HasMorePages(paginationMessage request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            if (code != 0 || body == null)
+                return false;
+            return !request.IsLastPage(body.Count);
+        }
     }
     public class RequesetSelectMessage: paginationMessage
     {
@@ -44,11 +60,29 @@
         /// </summary>
         public RequestOrdersMessage[] orders { get; set; }
 
+        /// <summary>
+        /// Builds the request for the following page: the same filters, sort order and page size,
+        /// pageNumber one higher, and a fresh requestId. The wheres and orders arrays are shared
+        /// with this request, not copied.
+        /// </summary>
+        public RequesetSelectMessage NextPage()
+        {
+            return new RequesetSelectMessage
+            {
+                requestId = Guid.NewGuid(),
+                wheres = wheres,
+                orders = orders,
+                pageNumber = pageNumber + 1,
+                pageSize = pageSize
+            };
+        }
+
     }
     
     /// <summary>
     /// Base class whose initializers give every select request page 1 and 500 rows unless the
-    /// sender overrides them.
+    /// sender overrides them. It can also tell from a reply's row count whether that page was
+    /// the last one.
     /// </summary>
     public class paginationMessage
     {
@@ -60,6 +94,18 @@
         /// 页面大小 默认500
         /// </summary>
         public int pageSize { get; set; } =500;
+
+        /// <summary>
+        /// Whether a page that returned <paramref name="receivedCount"/> rows is the last one:
+        /// true when fewer rows came back than pageSize asked for, or when pageSize is not
+        /// positive.
+        /// </summary>
+        public bool IsLastPage(int receivedCount)
+        {
+            if (pageSize <= 0)
+                return true;
+            return receivedCount < pageSize;
+        }
     }
     public class RequesetUpdateMessage
     {
